An item's flags record who it is meant for: Baby, Child, Adult, Imu or a mix. Today the item can only say whether any of the asked bits is set, whether Adult is set, and whether Imu is the sole wearer. Screens or rules that need the full set of wearers, an exact match for another wearer, or a check that several flags are all present must redo the bit arithmetic themselves. Let an item answer these questions directly and list its wearers one by one, with every existing answer unchanged.

The flags value mixes two kinds of information. Four low bits, 1, 2, 4 and 8, say who an item is for, while Lunch and SalePriority say something else about it. The only place that separates the two is IsImuOnly, which spells out Baby, Child, Adult and Imu inside its own expression and compares the result with Imu. That knowledge is useful well beyond the Imu case, but nothing else can reach it.

TestFlag is the general question, and it means "any". It returns `(flags & flag) != 0`, so an item flagged Adult, value 4, passes a test for Child|Adult, because 6 & 4 is 4. That is documented and right for what it does. A caller that wants both bits present has to make two calls, and one that writes a combined mask expecting "all" gets a true it did not want.

I know that ShopData asks TestFlag about SalePriority and that ItemData forwards a flag to it, so its meaning has to stay exactly as it is. Changing it to "all" would leave single-bit tests alone, but it would silently alter any combined test. I add TestAllFlags beside it instead, and the two names make the difference plain at the call site.

TestAllFlags needs a decision about an empty mask. The bare comparison `(flags & mask) == mask` is true for 0, since nothing is missing. TestFlag gives false for 0, and two sibling methods that disagree on an empty question would be a trap, so I require the mask to be non-zero. With flags at 4, TestFlag(Child|Adult) gives true while TestAllFlags(Child|Adult) computes 6 & 4 = 4, which is not 6, and gives false. With flags at 6 both give true.

For the wearers, I first give the set of four bits one name, a private constant WearerMask. Making it an extra enum member is the obvious alternative, but the flags column is turned into values by parsing enum names, so a new member would probably become a word the master data could use. It could also change how the value 15 prints. A constant keeps the enum as it is, and it adds no instance state to the item.

On top of the mask, Wearers returns `flags & WearerMask`, and HasWearer says whether that set is non-empty. Take the cell "Adult|Lunch", which the constructor comment already works out as 20. Today a caller gets true from IsAdult and true from IsLunch, and must mask by hand to learn that Adult is the only wearer. With the new property, 20 & 15 is 4, which is Adult and nothing more.

The exact match follows from that. IsOnlyFor(wearers) is true when the item's wearer set equals the one passed in, so the same item answers true for Adult and false for Child|Adult. It takes a set because "Baby and Child but nobody else" is as reasonable a question as a single wearer. An empty argument gives false, in line with the two flag tests. An argument holding Lunch or SalePriority can never equal a masked value, so it gives false too; I say so in the comment rather than quietly dropping those bits.

IsImuOnly then becomes a call to IsOnlyFor with Imu. Imu alone is 8, and 8 & 15 is 8, so the answer is true both before and after. Imu|Adult is 12 and is false both before and after. Flags at 0 compare 0 with 8 and stay false. The comment above the property describes that same arithmetic and remains correct, so it can stay. The gain is that the list of wearer bits exists in one place only.

A screen that shows icons or labels needs the wearers one at a time, so I also add EachWearer. It walks the bits from 1 up to the mask and yields those present, which gives the enum's own order: Baby, Child, Adult, Imu. For Baby|Adult|Lunch, value 21, the masked set is 5, and the walk yields Baby and then Adult; Lunch is never reached because 16 is already above 15. Returning a fresh list would work as well, but a lazy sequence suits a foreach and leaves no collection for a caller to modify.

One case deserves care: an item with no wearer bits. A blank flags cell leaves the value at 0, and a cell with only Lunch gives 16, so in both Wearers is 0, HasWearer is false and EachWearer yields nothing. I do not read that as "everyone" or "no one", because the code gives no ground for either. HasWearer lets the caller make that choice openly, and I note the outcome next to the parsing, where someone filling in the data would look.

Three comments have to move with this. The enum's comment says IsImuOnly masks the wearer bits together, which is now the constant's job, and it should also warn that a future wearer must be added there. The opening description says flags are tested through TestFlag, so it gains the other routes. The parsing comment gains the remark about wearers, while the parsing itself does not change, including how it treats spaces around a name. Whether any of the new member names is already taken elsewhere in the class still has to be checked.

Tests should build items from small rows and pin the answers. The cell "Adult|Lunch" should give Wearers equal to Adult, true from IsOnlyFor(Adult) and false from IsOnlyFor(Adult|Lunch). A Child|Adult item should pass both flag tests for that pair, and an Adult item only the "any" one. Zero should give false from TestFlag, TestAllFlags and IsOnlyFor alike. IsImuOnly should be checked for Imu, Imu|Lunch, Imu|Adult and a blank cell, expecting true, true, false and false, which is what the present expression gives. Last, EachWearer should be compared as an ordered sequence, once for all four wearers and once for a blank cell.

@@ -2,7 +2,9 @@
  * Holds one item's definition: text, picture, type, category, attribute, dictionary type, effect
  * value, price, a set of Flags and several yes/no columns, plus a delivery point and its
  * destination. Flags come from a text column separated by '|' and are tested bit by bit through
- * TestFlag. The other bool columns accept only 1, true or True.
+ * TestFlag, or all together through TestAllFlags. The flags that say who an item is for can also
+ * be read as one set through Wearers, matched exactly through IsOnlyFor and listed through
+ * EachWearer. The other bool columns accept only 1, true or True.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public enum Flags
 	{
 		/// <summary>
-		/// The four wearer bits take the low values 1, 2, 4 and 8, which IsImuOnly masks together
-		/// as 15.
+		/// The four wearer bits take the low values 1, 2, 4 and 8, which WearerMask joins as 15.
+		/// A new wearer must be added to WearerMask too, or the wearer queries will not see it.
 		/// </summary>
 		Baby			= 1 << 0,	//	赤ちゃん
 		Child			= 1 << 1,	//	子供
@@ -30,6 +32,12 @@
 		Lunch			= 1 << 4,	//	お弁当
 		SalePriority	= 1 << 5,	//	優先して売る
 	}
+
+	/// <summary>
+	/// Every flag that names a wearer. Kept out of the enum so that it does not become a name the
+	/// flags column could use.
+	/// </summary>
+	private const Flags WearerMask = Flags.Baby | Flags.Child | Flags.Adult | Flags.Imu;
 
 	private uint id;
 	private string name;
@@ -63,6 +71,11 @@
 	/// either bit is present.
 	/// </summary>
 	public bool TestFlag(Flags flag) { return (flags & flag) != 0; }
+	/// <summary>
+	/// Returns true only when every bit of mask is set, so Baby|Child needs both bits. An empty
+	/// mask gives false, as it does in TestFlag.
+	/// </summary>
+	public bool TestAllFlags(Flags mask) { return mask != 0 && (flags & mask) == mask; }
 	public bool IsAdult { get { return TestFlag(Flags.Adult); } }
 	public bool IsLunch { get { return TestFlag(Flags.Lunch); } }
 	/// <summary>
@@ -70,7 +83,7 @@
 	/// so true; Imu|Adult gives 12, so false. Lunch and SalePriority fall outside the mask and do
 	/// not affect the result.
 	/// </summary>
-	public bool IsImuOnly { get { return (flags & (Flags.Baby | Flags.Child | Flags.Adult | Flags.Imu)) == Flags.Imu; } }
+	public bool IsImuOnly { get { return IsOnlyFor(Flags.Imu); } }
 	public bool IsCostume { get { return type == ItemType.Costume; } }
 	public bool IsAccessory { get { return type == ItemType.Accessory; } }
 	public bool IsCharges { get { return isCharges; } }
@@ -78,6 +91,35 @@
 	public bool IsMustNotHaveNPC { get { return isMustNotHaveNPC; } }
 	public bool IsGift { get { return isGift; } }
 	public bool IsEngage { get { return isEngage; } }
+
+	/// <summary>
+	/// The wearer bits alone, without Lunch and SalePriority. For example, Adult|Lunch gives
+	/// 20 &amp; 15 = 4, which is Adult. An item that names no wearer gives 0.
+	/// </summary>
+	public Flags Wearers { get { return flags & WearerMask; } }
+	/// <summary>
+	/// True when the item names at least one wearer. What an item without any means is left to the
+	/// caller.
+	/// </summary>
+	public bool HasWearer { get { return Wearers != 0; } }
+	/// <summary>
+	/// True when the item's wearers are exactly the given ones, no more and no fewer. An empty
+	/// argument, or one that holds a flag other than a wearer, gives false.
+	/// </summary>
+	public bool IsOnlyFor(Flags wearers) { return wearers != 0 && Wearers == wearers; }
+	/// <summary>
+	/// Yields the item's wearers one at a time, in the order of the enum: Baby, Child, Adult, Imu.
+	/// Yields nothing when the item names no wearer.
+	/// </summary>
+	public IEnumerable<Flags> EachWearer()
+	{
+		for (int bit = 1; bit <= (int)WearerMask; bit <<= 1) {
+			Flags wearer = (Flags)bit;
+			if ((Wearers & wearer) != 0) {
+				yield return wearer;
+			}
+		}
+	}
 
 	public MasterItem(Dictionary<string, object> json)
 	{
@@ -93,8 +135,9 @@
 		effectValue = MasterRow.Int(json, "effect_value");
 		price = MasterRow.Int(json, "price");
 		// Splits, for example, "Adult|Lunch" into two names and ORs them, giving 4 | 16 = 20; a
-		// blank cell leaves flags at 0. Names are not trimmed, so spaces around a name reach the
-		// parser unchanged.
+		// blank cell leaves flags at 0. A cell that is blank or has no wearer name, such as
+		// "Lunch", makes an item whose Wearers is empty. Names are not trimmed, so spaces around
+		// a name reach the parser unchanged.
 		string f = MasterRow.Str(json, "flags");
 		if (!string.IsNullOrEmpty(f)) {
 			foreach (string flagName in f.Split('|')) {
